The default values of several SideMenu properties are broken. Reading Button12TextBlockFontStyle or Button13TextBlockTextDecorations on a menu where they were never set throws instead of returning a usable value. Button10Background and Button16Background each use a single default brush shared by every SideMenu. Changing that brush on one menu therefore changes it on all the others, and the brush is tied to whichever thread first loaded the type. Each property should have a sensible default, and each menu should own its default brushes. The visible defaults should stay the same.

Four of the dependency properties in this control have defaults that do not hold up. Button11TextBlockFontWeight and Button14IsEnabled are fine. They give a value-type default through PropertyMetadata, and a boxed FontWeight or bool can be shared safely. The other four are not. Button12TextBlockFontStyleProperty and Button13TextBlockTextDecorationsProperty are registered with null metadata. Button10BackgroundProperty and Button16BackgroundProperty each put one concrete SolidColorBrush into their metadata.

Start with the null metadata. In the Windows Runtime property system, a property registered without metadata does not get a default worked out from its declared type. WPF picks default(T) for value types, but WinRT does not. GetValue on an unset property therefore returns null. Both getters cast straight to a value type, (Windows.UI.Text.FontStyle) and (Windows.UI.Text.TextDecorations), and unboxing null throws NullReferenceException. Take a fresh SideMenu and read Button12TextBlockFontStyle before anyone assigns it. Today that throws, and the same goes for Button13TextBlockTextDecorations. A binding that reads either property as a source, or a host that reads it to toggle it, fails the same way. The comments over these registrations even say "no explicit default is given". That is the root of the problem, not a harmless detail.

The fix for these two is to give each an explicit default that matches what an untouched TextBlock shows. For the style that is Windows.UI.Text.FontStyle.Normal, and for the decorations it is Windows.UI.Text.TextDecorations.None. Both are plain enum values. Like the FontWeights.Normal default next to them, one boxed instance in the metadata is safe to share. After the fix, the same fresh SideMenu returns FontStyle.Normal and TextDecorations.None. Nothing is reported as changed, because the effective value stays at the default.

The brush properties have the opposite problem. A SolidColorBrush is a mutable DependencyObject. The expression new PropertyMetadata(new SolidColorBrush(...)) runs once, in the static field initializer. Every SideMenu that never sets Button10Background reads back that same object. Suppose a host writes menuA.Button10Background.Color = Colors.Red to highlight the current entry. That changes the shared default brush, so Button10 on every other menu that still uses the default turns red too. The existing comment says that one brush serves every instance, so the sharing is known. The consequence is not acknowledged. There is also a threading problem. A DependencyObject belongs to the thread that created it. Whatever thread first triggers the static constructor owns the default brush. A SideMenu created in a second window on a different UI thread would use a brush it is not allowed to touch.

I don't want to fix the brushes by assigning a fresh brush to each property in the constructor. That would make the default a local value. A local value outranks style setters, so a style targeting SideMenu could no longer change Button10Background or Button16Background. Dropping the default to null isn't an option either, because it changes what the menu looks like. UWP has a direct answer in PropertyMetadata.Create with a CreateDefaultValueCallback. The property system calls the callback to build the default for each object that needs one. The default stays a default, below styles and bindings in precedence, but it is no longer one shared object. It is also created on the thread of the instance asking for it.

Both brush properties use the same colour, FromArgb(51, 0, 0, 0), so one private static factory next to the constructor can serve both registrations. The factory returns a new brush on every call. Button10Background and Button16Background on the same menu therefore still get separate brushes, and so do the same property on two different menus. That keeps the independence the Button16 comment promises and extends it across instances. The factory has to be static because it is referenced from static field initializers. A static method has no ordering problem with those fields. I pass it as an explicit new CreateDefaultValueCallback(...) so the choice among the Create overloads is obvious to the reader. The delegate type lives in Windows.UI.Xaml, which is already imported, so no new using is needed.

The comments have to follow the code. Four need rewriting. The Button10 summary still describes the alpha-51, roughly 20%-opacity black, but now says each instance gets its own brush. The Button12 and Button13 summaries now name their defaults and say why an explicit one is needed. The Button16 summary keeps the point that it is independent of Button10 and adds that it is independent across instances too. The file header and the event accessor comments stay correct and need no change.

Nothing a caller sets or binds today behaves differently. Explicit assignments, XAML attributes and styles still win over the default exactly as before. The visible colour of an untouched Button10 or Button16 is unchanged. Callers will notice three things. Reading the two text properties no longer throws. Mutating a default brush on one menu no longer affects other menus. Reading the default brush twice on two different menus gives two distinct objects, where today it gives the same one. No event forwarding, property name or type changes, so XAML that uses these properties keeps compiling.

A test should construct two SideMenu instances. It should check that Button10Background is non-null, has Color A=51, R=0, G=0, B=0, and is not the same reference on the two menus. It should check the same for Button16Background, and also that Button16Background differs from Button10Background on one menu. It should assert that a fresh menu's Button12TextBlockFontStyle is FontStyle.Normal and its Button13TextBlockTextDecorations is TextDecorations.None, with no exception. Finally it should change the Color of one menu's default Button10Background and confirm the other menu's brush still reads alpha 51 black.

@@ -20,6 +20,16 @@
         }
 
         /// <summary>
+        /// Builds the default background brush for Button10 and Button16. The property system calls
+        /// this for each SideMenu instance that needs the default, on that instance's thread, so no
+        /// brush is shared between menus or created by the static initializer.
+        /// </summary>
+        private static object CreateDefaultButtonBackground()
+        {
+            return new Windows.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(51, 0, 0, 0));
+        }
+
+        /// <summary>
         /// The accessors pass the handler straight to the inner button, so handlers receive
         /// Button10, not the SideMenu, as sender, and removing a handler only works if the same
         /// delegate was added.
@@ -31,15 +41,16 @@
         }
 
         /// <summary>
-        /// Alpha 51 of 255 makes the default a black brush at about 20% opacity. The single brush
-        /// in the metadata is created once and serves as the default for every SideMenu instance.
+        /// Alpha 51 of 255 makes the default a black brush at about 20% opacity. The metadata holds
+        /// a factory rather than a brush, so every SideMenu instance gets its own default brush and
+        /// changing it on one menu does not affect the others.
         /// </summary>
         public static readonly DependencyProperty Button10BackgroundProperty =
             DependencyProperty.Register(
                 nameof(Button10Background),
                 typeof(Windows.UI.Xaml.Media.SolidColorBrush),
                 typeof(SideMenu),
-                new PropertyMetadata(new Windows.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(51, 0, 0, 0))));
+                PropertyMetadata.Create(new CreateDefaultValueCallback(CreateDefaultButtonBackground)));
 
         /// <summary>
         /// The wrapper only calls GetValue and SetValue. XAML and bindings set the value through
@@ -81,15 +92,16 @@
         }
 
         /// <summary>
-        /// With null metadata no explicit default is given, unlike the properties that pass
-        /// PropertyMetadata.
+        /// Defaults to FontStyle.Normal. The property system does not derive a default from the
+        /// property type, so without an explicit value an unset property would read back as null
+        /// and the getter's cast to FontStyle would throw.
         /// </summary>
         public static readonly DependencyProperty Button12TextBlockFontStyleProperty =
             DependencyProperty.Register(
                 nameof(Button12TextBlockFontStyle),
                 typeof(Windows.UI.Text.FontStyle),
                 typeof(SideMenu),
-                null);
+                new PropertyMetadata(Windows.UI.Text.FontStyle.Normal));
 
         public Windows.UI.Text.FontStyle Button12TextBlockFontStyle
         {
@@ -104,14 +116,16 @@
         }
 
         /// <summary>
-        /// Also registered with null metadata, so no explicit default is given.
+        /// Defaults to TextDecorations.None, for the same reason as Button12TextBlockFontStyle:
+        /// an unset property with no explicit default would read back as null and the getter's
+        /// cast would throw.
         /// </summary>
         public static readonly DependencyProperty Button13TextBlockTextDecorationsProperty =
             DependencyProperty.Register(
                 nameof(Button13TextBlockTextDecorations),
                 typeof(Windows.UI.Text.TextDecorations),
                 typeof(SideMenu),
-                null);
+                new PropertyMetadata(Windows.UI.Text.TextDecorations.None));
 
         public Windows.UI.Text.TextDecorations Button13TextBlockTextDecorations
         {
@@ -157,15 +171,16 @@
         }
 
         /// <summary>
-        /// Same default color as Button10Background, but this is a separate registration with its
-        /// own default brush, so the two values are set independently.
+        /// Same default color as Button10Background, built by the same factory. Each call returns a
+        /// new brush, so this default is separate from Button10Background and from the Button16
+        /// default of every other SideMenu instance, and the values are set independently.
         /// </summary>
         public static readonly DependencyProperty Button16BackgroundProperty =
             DependencyProperty.Register(
                 nameof(Button16Background),
                 typeof(Windows.UI.Xaml.Media.SolidColorBrush),
                 typeof(SideMenu),
-                new PropertyMetadata(new Windows.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(51, 0, 0, 0))));
+                PropertyMetadata.Create(new CreateDefaultValueCallback(CreateDefaultButtonBackground)));
 
         public Windows.UI.Xaml.Media.SolidColorBrush Button16Background
         {
